The floating name panel above a city player is sometimes in the wrong place. When a player's avatar is rebuilt as a different hero, the panel keeps the height of the old hero, so it floats too high or sits inside the new model's head. For the first frame after a player appears, the panel sits at the feet. When the camera turns so the player is behind it, the panel still shows, mirrored to the wrong side of the screen. The panel should always sit above the current model, and it should not appear while that model is behind the camera.

The head panel is placed by UpdateHeadInfoPos. It takes Pos, adds heroModelGapY to its height, and projects that point through Camera.main.WorldToScreenPoint. It then subtracts half the screen size and scales the result by 1136 divided by Screen.width to get a localPosition. The result depends on two inputs that the code does not keep correct: the height offset, and whether the projected point is meaningful at all.

The height offset comes from GetHeroModeHeight(UnitID). It takes the first bound of the unit's action info and multiplies pos_ex.y plus the radius by 1.95. The constructor calls UpdateHeadInfoPos first and only afterwards assigns heroModelGapY. The comment there admits that the first placement uses the model's base position. So for the frame in which a player appears, the panel sits at the feet and then jumps up on the first LateUpdate.

The larger gap is in the two rebuild methods, RefreshAvatar and RefreshAvatarForPersonalEquip. Both assign a new UnitID, fetch a new model, reattach collider, agent and clips, and call UpdateHeadInfoPos. Neither of them touches heroModelGapY. Suppose the old hero's first bound has pos_ex.y 0.8 and radius 0.4. That gives (0.8 + 0.4) × 1.95 = 2.34. Now say the leader changes to a hero whose bound has pos_ex.y 1.0 and radius 0.5. The correct offset would be 1.5 × 1.95 = 2.925. Today the panel stays at 2.34 above the feet for as long as the player exists, which is about 0.585 units too low. If the change goes the other way, the panel floats above the smaller model by the same amount. A leader change in the city probably takes the RefreshAvatar path, so this appears in ordinary play.

The third problem is the projection itself. WorldToScreenPoint returns a point with z at or below zero when the world point is behind the camera. Its x and y are then a mirrored image of the real direction. UpdateHeadInfoPos uses only x and y, so the panel is placed somewhere on screen even when the player cannot be seen. With a follow camera this mostly affects other players that drift behind the view. It also shows up whenever the camera swings past a character. The result is a name, title and nobility line hanging in empty space.

I want one consistent rule. Every time a model is built, its height is read for the current UnitID before the panel is placed. Every time the panel is placed, it is hidden if the point is behind the camera. For the height, the constructor only needs heroModelGapY assigned before the first UpdateHeadInfoPos rather than after it. The stale comment about the first placement then goes, and the field's doc comment no longer says it stays 0 until the end of the constructor. Both rebuild methods get the same assignment just before their UpdateHeadInfoPos call. I considered recomputing the height inside UpdateHeadInfoPos on every frame. That would mean a config lookup and an action lookup per player per frame for a value that only changes on a rebuild, so reading it at build time is the better fit. ChangeCityPalyerWeapon also records a new UnitID, but it does not replace the model. The mesh the panel sits on is unchanged, so I leave its height alone.

For hiding, I could toggle HeadInfo itself, but that would break the panel. UpdateHeadInfoPos returns early when HeadInfo.activeSelf is false, so once the panel was hidden because the player was behind the camera, UpdateHeadInfoPos would never show it again. HeadInfo's active state also already has an owner: ShowHeadInfo, which PageGate drives from its own setting, and the constructor, which keeps the panel inactive for nameless players such as the check model. Hiding the Obj_PlayerInfo child avoids both conflicts. The constructor already activates that child explicitly and deactivates the NPC section next to it. I keep a reference to it in a field when it is first activated, so the per-frame check does not search by path. Its active state is then written only when it differs from the wanted one, which avoids a SetActive call every frame.

The behind-camera test treats z greater than zero as in front. A point exactly on the camera plane has no usable screen position, so z of zero counts as behind. When the point is behind, UpdateHeadInfoPos hides the player section and returns without writing localPosition. The panel keeps its last position while hidden, and the next frame in front places it correctly before anything is seen. When the point is in front, the existing arithmetic runs unchanged. The 1920 by 1080 example in the doc comment still holds: a point at (1200, 700) still lands at about (142, 94.7). I extend that doc comment with the new rule.

Several interactions need checking. If ShowHeadInfo(false) is called while the player section is hidden, and ShowHeadInfo(true) later, the next LateUpdate reactivates the section as soon as the point is in front again. The two toggles therefore do not trap each other. RefreshPlayerHeaderInfo and RefeshPlayerRankTitle reach their targets through FindChild paths under Obj_PlayerInfo. Those paths work on inactive objects, so a name background or title change that arrives while the player is behind the camera is still applied and shows up when the section reappears. Release destroys HeadInfo, and the cached child goes with it, so there is nothing extra to clean up.

A nameless player keeps HeadInfo inactive. UpdateHeadInfoPos returns at its first guard before reaching the new check, so the check model PageGate builds with an empty name behaves as before. The rebuild methods read GetHeroModeHeight in the same way the constructor already does. They add no new failure mode beyond what the constructor already accepts for that unit, and an unknown config still yields 0.

A test should pin down three things. After RefreshAvatar to a unit with a different first bound, heroModelGapY equals the new unit's (pos_ex.y + radius) × 1.95 rather than the old value. Immediately after construction, the first placement already includes the height. With the camera turned so that WorldToScreenPoint returns negative z, the Obj_PlayerInfo child is inactive while HeadInfo itself stays active, and it becomes active again once the point is back in front.

Callers need nothing new. PageGate keeps calling LateUpdate, RefreshAvatar and ShowHeadInfo exactly as it does. The only visible differences are that the panel sits at the right height for the current hero from its first frame, and that it disappears while the player is behind the camera instead of hanging mirrored on the opposite side of the screen.

@@ -99,10 +99,16 @@
     /// </summary>
     private GameObject HeadInfo;
     /// <summary>
-    /// Vertical offset above the model's feet for the head panel, from GetHeroModeHeight; it stays
-    /// 0 until the last step of the constructor.
+    /// Vertical offset above the model's feet for the head panel, from GetHeroModeHeight. It is
+    /// read for the current UnitID before every placement that follows a model build, so a rebuilt
+    /// avatar gets its own height.
     /// </summary>
     private float heroModelGapY;
+    /// <summary>
+    /// The player section of HeadInfo; UpdateHeadInfoPos hides it while the model is behind the
+    /// camera and shows it again once the model is in front.
+    /// </summary>
+    private GameObject HeadInfoContent;
     private bool isOpen;
     private NavMeshPath Path = new NavMeshPath();
 
@@ -316,8 +322,10 @@
         GameDebug.Log("Add City Player Head Info : " + AccountId + " Name : " + PlayerName);
 
         // The prefab holds both a player section and an NPC section; only the player section is
-        // used here.
-        HeadInfo.transform.FindChild("Obj_PlayerInfo").gameObject.SetActive(true);
+        // used here. It is kept so UpdateHeadInfoPos can hide it while the model is behind the
+        // camera without touching HeadInfo's own active state.
+        HeadInfoContent = HeadInfo.transform.FindChild("Obj_PlayerInfo").gameObject;
+        HeadInfoContent.SetActive(true);
         HeadInfo.transform.FindChild("Obj_NpcInfo").gameObject.SetActive(false);
 
         // With no player name the panel stays inactive, so UpdateHeadInfoPos skips it until
@@ -365,11 +373,10 @@
         AddNavAgent();
         LastPos = Pos;
         InitAniClip();
-        // heroModelGapY is still 0 here, so this first placement uses the model's base position;
-        // the height set on the next line is used from the first LateUpdate on.
+        // The height is read before the first placement so the panel starts above the head
+        // instead of at the feet for one frame.
+        heroModelGapY = GetHeroModeHeight(UnitID);
         UpdateHeadInfoPos();
-
-        heroModelGapY = GetHeroModeHeight(UnitID);
     }
 
     /// <summary>
@@ -425,6 +432,9 @@
         AddCollider();
         AddNavAgent();
         InitAniClip();
+        // The new unit may be taller or shorter than the old one, so the panel height is read
+        // again for the new UnitID before the panel is placed.
+        heroModelGapY = GetHeroModeHeight(UnitID);
         UpdateHeadInfoPos();
     }
 
@@ -460,6 +470,7 @@
         AddCollider();
         AddNavAgent();
         InitAniClip();
+        heroModelGapY = GetHeroModeHeight(UnitID);
         UpdateHeadInfoPos();
     }
 
@@ -591,6 +602,8 @@
     /// Projects the point heroModelGapY above the feet to the screen, subtracts the screen centre
     /// and multiplies both axes by 1136/Screen.width. On a 1920x1080 screen, a point at (1200, 700)
     /// becomes the offset (240, 160) and then about (142, 94.7) as the panel's localPosition.
+    /// When the point is behind the camera (screen z of 0 or less), the player section is hidden
+    /// and the position is left as it was until the point is in front again.
     /// </summary>
     private void UpdateHeadInfoPos()
     {
@@ -600,6 +613,18 @@
         var pos = Pos;
         pos.y += heroModelGapY;
         var point = Camera.main.WorldToScreenPoint(pos);
+
+        // A point behind the camera projects to a mirrored screen position, so the panel would
+        // show on the wrong side of the screen; only the player section is toggled, because
+        // HeadInfo's own active state belongs to ShowHeadInfo.
+        bool inFront = point.z > 0;
+        if (HeadInfoContent != null && HeadInfoContent.activeSelf != inFront)
+        {
+            HeadInfoContent.SetActive(inFront);
+        }
+        if (!inFront)
+            return;
+
         point -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
         float Width = 1136.0f / Screen.width;
 
